The test helper that builds sample trees can only give the first file one sample text and every later file the other. So the export test's comment claims the lone b.h gets the first text while it actually gets the second. No test can set up two identical versions or choose texts freely. The temporary trees are also never deleted, so every run leaves folders behind. Tests should be able to pick each file's sample text and clean up after themselves. Add cases for input order and identical versions, and check the exported text itself.

The helper Folder takes a list of relative names and writes each one into a fresh directory under the temp path. The text comes from `texts[Math.Min(i, 1)]`, so index 0 gets the first sample and every other index gets the second. Each file's write time is set to 2026-01-01 plus i days. That is the only helper the tests use to build input. Folder has no way to say which text a given file should carry.

That limit already shows in the export test. Its comment says "The lone b.h gets the first sample text and forms its own item". But the call is `Folder("v1/a.ics", "v2/a.ics", "b.h")`, and b.h sits at index 2, so `Math.Min(2, 1)` is 1 and b.h gets the second text. The comment describes the intent, and the helper cannot express it. The same limit rules out a case with two identical versions of one file unless they come after some unrelated first file. Every test that wants particular texts has to bend its file list to the positional rule.

The second gap is cleanup. Every call with names creates a directory named by a new Guid under Path.GetTempPath(), and nothing deletes it. The merge test also writes a file of just over a megabyte (`new string('x', 1048577)`) into its tree, so each run leaves that behind too. The class has a constructor that installs the Windows Forms synchronization context, but it has no teardown at all.

I want a second builder that takes explicit pairs of name and text index. Folder stays as it is from the caller's point of view but delegates to the new builder. Folder maps its names to pairs with the same `Math.Min(i, 1)` rule, so every existing call still gets exactly the same files, texts and write times. The two sample strings move into a static array, Texts, so tests can compare against them by index instead of repeating the literals. The new builder keeps the rule that write times step one day per argument, so oldest-first ordering still follows argument order.

I considered a second params array of text indexes next to the names, or a naming convention such as a suffix on the file name. A parallel array is easy to get out of step with the names. A suffix would leak into the file names that the merge engine groups by, since Files uses `Path.GetFileName`. An array of value tuples keeps each name next to its text and reads clearly at the call site, for example `("b.h", 0)`. The file already uses value tuples for its multi-value assertions, so this fits its style.

For cleanup, the class implements IDisposable. xUnit creates a new instance per test and calls Dispose afterwards, so that is the natural teardown. Folder and the new builder become instance methods that record each root in a list, and Dispose deletes the recorded roots recursively.

Two edge cases matter here. First, `Folder()` with no names is used as an output folder, and it never creates the directory; the export is what creates it. So Dispose must only delete roots that exist. Second, the main window test leaves a form watching its tree. Deleting a watched or open folder can throw IOException or UnauthorizedAccessException, and a cleanup failure should not turn a passing test red. Dispose therefore swallows exactly those two exceptions and leaves the folder for the system's temp cleanup.

Making Folder an instance method is safe inside the class, because every caller is an instance test method. Files stays static, since it only reads a directory.

With the builder in place, the export test can say what its comment claims: `FolderWith(("v1/a.ics", 0), ("v2/a.ics", 1), ("b.h", 0))`. b.h's text does not affect what that test checks. It is unchecked in the tree view before the first export, so it is never written, and its write time is still 2026-01-03 as before. The "0 written, 1 skipped" and "0 written, 0 skipped" results still depend only on the checked a.ics item and the date filter. The comment stops being false without any assertion being loosened.

The export test also only checks that byte 0xE9 appears somewhere in the exported a.ics. That shows code page 1252 was used, but not that the merged text arrived intact. The merge test already pins down the merged text for one version with the first sample followed by one with the second. The v3 copy there is counted as a duplicate and adds nothing to the text. So I lift that string into a static Merged and use it in the merge test instead of the inline literal; the assertion is identical. The export test then also checks that reading the exported a.ics back with Cp1252 gives exactly Merged.

Two new cases use what the tests already establish. The first checks that the merge follows write times, not list order. The existing comment about oldest-first ordering implies the engine sorts by write time. So I build `Folder("v1/a.ics", "v2/a.ics")`, order the SourceFile list newest first, and merge. Today nothing tests this: every merge call passes files in directory enumeration order, which happens to match age. The expectation is the same as in the merge test: the single item's text is Merged and its counts are (1, 1, 1). The report has TotalFiles 2, MergedFiles 2 and zeros for skipped, duplicates, errors and warnings, since neither of the big.h or gone.h inputs is present.

The second new case could not be written before: two versions with the same second sample text, `FolderWith(("v1/a.ics", 1), ("v2/a.ics", 1))`. In the merge test, the copy that repeats an earlier text counts as a duplicate and not as merged. So here I expect TotalFiles 2, MergedFiles 1, DuplicateCount 1 and no skips, errors or warnings. The single item's text should be Texts[1] unchanged, with counts (0, 0, 0), since one distinct version has nothing to add, change or remove. Under the old helper this needed a third, unrelated leading file, which would have changed the very counts being checked.

For the concrete inputs: `Folder("v1/a.ics", "v2/a.ics", "b.h")` gives today a.ics at 2026-01-01 with the first text, a.ics at 2026-01-02 with the second, and b.h at 2026-01-03 with the second. The new export setup keeps the same names and dates but gives b.h the first text. `Folder("v1/a.ics", "v2/a.ics", "v3/a.ics")` gives the same texts and dates as before: the first, the second, and the second again. This is because Folder still applies `Math.Min(i, 1)` before handing the pairs on.

The file's header comment describes Folder as the only builder, with its fixed text rule, and says nothing about deletion. I update it to mention the explicit builder and that Dispose deletes the trees. I also restate the write-time comment in the builder, since it now steps per file rather than per name.

@@ -1,8 +1,9 @@
 /*
  * Exercises the merge engine and the forms, reaching their non-public fields and methods by
  * reflection, on a Windows Forms synchronization context. Folder builds a temporary tree in which
- * the first file gets one sample text and every later file another, each written a day after the
- * one before. Files turns that tree into SourceFile entries. Form tests answer modal dialogs
+ * the first file gets one sample text and every later file another; FolderWith lets each file name
+ * its own sample text. Either writes each file a day after the one before, and Dispose deletes the
+ * trees again. Files turns that tree into SourceFile entries. Form tests answer modal dialogs
  * through InDialog's timer and wait for background work with Pump, which spins the message loop
  * between checks.
  */
@@ -16,7 +17,7 @@
 using System.Windows.Forms;
 using Xunit;
 
-public class Tests
+public class Tests : IDisposable
 {
     /// <summary>
     /// Reads a non-public instance or static field by name; an unknown name makes GetField return
@@ -38,6 +39,36 @@
     /// or a dialog loop pumps messages.
     /// </summary>
     public Tests() => SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+
+    /// <summary>
+    /// The two sample texts, chosen by index: the first has a base comment, color=red and old=x,
+    /// the second an accented comment, color=blue and new=y.
+    /// </summary>
+    static readonly string[] Texts = { "top\r\n; base\r\n[main]\r\nname=one\r\ncolor=red\r\nold=x\r\n", "top\r\n[main]\r\nname=one\r\n// bleu é\r\ncolor=blue\r\nnew=y\r\n" };
+
+    /// <summary>
+    /// The text merged from an older file with the first sample and a newer one with the second.
+    /// </summary>
+    static readonly string Merged = "top\r\n[main]\r\n; base\r\nname=one\r\n// bleu é\r\ncolor=blue\r\nnew=y\r\n";
+
+    /// <summary>
+    /// Every temporary tree this test builds, deleted again by Dispose.
+    /// </summary>
+    readonly List<string> roots = new List<string>();
+
+    /// <summary>
+    /// Deletes the temporary trees; a tree still held open, such as one a form watches, is left for
+    /// the system's temp cleanup rather than failing the test.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string root in roots.Where(Directory.Exists))
+        {
+            try { Directory.Delete(root, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 
     static void Pump(Func<bool> done)
     {
@@ -60,17 +91,23 @@
         Assert.True(seen);
     }
 
-    static string Folder(params string[] names)
+    string Folder(params string[] names) =>
+        // Math.Min gives the first name the first text and every later name the second.
+        FolderWith(names.Select((name, i) => (name, Math.Min(i, 1))).ToArray());
+
+    /// <summary>
+    /// Builds a temporary tree in which each file gets the sample text at its own index in Texts.
+    /// </summary>
+    string FolderWith(params (string name, int text)[] files)
     {
         string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        // Math.Min gives the first name the first text and every later name the second.
-        var texts = new[] { "top\r\n; base\r\n[main]\r\nname=one\r\ncolor=red\r\nold=x\r\n", "top\r\n[main]\r\nname=one\r\n// bleu é\r\ncolor=blue\r\nnew=y\r\n" };
-        for (int i = 0; i < names.Length; i++)
+        roots.Add(root);
+        for (int i = 0; i < files.Length; i++)
         {
-            string path = Path.Combine(root, names[i]);
+            string path = Path.Combine(root, files[i].name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, texts[Math.Min(i, 1)], Cp1252);
-            // Write times step one day per name, so oldest-first ordering follows the order of the
+            File.WriteAllText(path, Texts[files[i].text], Cp1252);
+            // Write times step one day per file, so oldest-first ordering follows the order of the
             // arguments.
             File.SetLastWriteTime(path, new DateTime(2026, 1, 1).AddDays(i));
         }
@@ -101,13 +138,38 @@
         files.Add(new SourceFile { Path = root + "/gone.h", Name = "gone.h" });
         var report = new MergeEngine().Merge(files, root);
         var item = report.Items.Single();
-        Assert.Equal("top\r\n[main]\r\n; base\r\nname=one\r\n// bleu é\r\ncolor=blue\r\nnew=y\r\n", item.Text);
+        Assert.Equal(Merged, item.Text);
         Assert.Equal((1, 1, 1), (item.Added, item.Changed, item.Removed));
         Assert.Matches("khaki\">color=blue.*\n.*lightgreen\">new=y.*\n.*lightpink\">old=x", item.Html);
         // Trace: 5 inputs are three a.ics, big.h and gone.h; v1 and v2 are merged, v3 repeats v2's
         // text as the duplicate, gone.h is the error, and big.h is the one warning and skip.
         Assert.Equal((5, 2, 1, 1, 1, 1), (report.TotalFiles, report.MergedFiles, report.SkippedFiles, report.DuplicateCount, report.ErrorCount, report.WarningCount));
         Assert.Matches("Completed with errors(.|\n)*3 changes, 7 lines", F<TextBox>(new OptionsForm(report), "optionsTextBox").Text);
+    }
+
+    [Fact]
+    public void MergeOrdersVersionsByWriteTimeNotByListOrder()
+    {
+        string root = Folder("v1/a.ics", "v2/a.ics");
+        // The newer file comes first in the list, so only the write times put it last.
+        var files = Files(root).OrderByDescending(f => f.LastWriteTime).ToList();
+        var report = new MergeEngine().Merge(files, root);
+        var item = report.Items.Single();
+        Assert.Equal(Merged, item.Text);
+        Assert.Equal((1, 1, 1), (item.Added, item.Changed, item.Removed));
+        Assert.Equal((2, 2, 0, 0, 0, 0), (report.TotalFiles, report.MergedFiles, report.SkippedFiles, report.DuplicateCount, report.ErrorCount, report.WarningCount));
+    }
+
+    [Fact]
+    public void IdenticalVersionsMergeToOneTextWithoutChanges()
+    {
+        string root = FolderWith(("v1/a.ics", 1), ("v2/a.ics", 1));
+        var report = new MergeEngine().Merge(Files(root), root);
+        var item = report.Items.Single();
+        Assert.Equal(Texts[1], item.Text);
+        Assert.Equal((0, 0, 0), (item.Added, item.Changed, item.Removed));
+        // The newer copy repeats the older one's text, so it counts as the duplicate.
+        Assert.Equal((2, 1, 0, 1, 0, 0), (report.TotalFiles, report.MergedFiles, report.SkippedFiles, report.DuplicateCount, report.ErrorCount, report.WarningCount));
     }
 
     [Fact]
@@ -136,7 +198,7 @@
     {
         var engine = new MergeEngine();
         // The lone b.h gets the first sample text and forms its own item.
-        engine.Merge(Files(Folder("v1/a.ics", "v2/a.ics", "b.h")), "");
+        engine.Merge(Files(FolderWith(("v1/a.ics", 0), ("v2/a.ics", 1), ("b.h", 0))), "");
         var form = new ExportOptionsForm(engine);
         form.Show();
         // Exporting with no output folder set must show a dialog first.
@@ -148,6 +210,8 @@
         Action export = () => { Call(form, "StartExport"); Pump(() => !F<bool>(form, "isRunning")); };
         export();
         Assert.Contains((byte)0xE9, File.ReadAllBytes(output + "/a.ics"));
+        // The exported file holds the merged text itself.
+        Assert.Equal(Merged, File.ReadAllText(output + "/a.ics", Cp1252));
         Assert.False(File.Exists(output + "/b.h"));
         // Repeating the export reports the checked item as skipped and writes nothing.
         export();
